The validation of the benefits section mixes two separate rules in one method body. One covers the benefit entries, the other the link to the doctor-visit document. The entry count is tested twice with complementary conditions, and a long comment has to explain which check handles an empty, unlinked section. Please simplify this so that each rule can be read and changed on its own and the entry count is decided once. Validation results must not change: the same errors, texts and order, and the same exemption for CDA_SECTION_BENEFITS_DSIPANDPMO. Comments should match the result.

InternalValidate takes the errors from the base call and then runs three independent if statements. The first reports "Обязательное поле" on the child list when Count is 0 and CdaDocumentDoctorVisit is set. The second validates the entries recursively when Count is greater than 0. The third reports "Отсутствует привязка к документу" when the link is null and the object is not a CDA_SECTION_BENEFITS_DSIPANDPMO. The results are right, but the structure hides that there are only two rules here, one about the entries and one about the link.

The awkwardness comes from the first two statements. Count == 0 and Count > 0 are the two halves of one decision, yet they are written as unrelated conditions, so a reader has to check that they never both apply. The link test is also folded into the first condition, which is why the comment above it has to describe an unlinked section with zero entries "falling" to a later check. Anyone changing the entry rule has to read the link rule as well to be sure nothing overlaps.

I want one private method per rule. ValidateBenefitEntries asks about Count once: if there are entries it validates them, otherwise it reports the missing entries when a document is linked. ValidateDocumentLink holds the link check with its exemption. InternalValidate then calls the first and the second in that order and returns the collection. Both methods write into the collection they are given. That is safe because the present code already passes _errors to this.Validate and relies on the entries' errors arriving in it.

I considered keeping everything in one method and only turning the first two statements into an if/else. That removes the double Count test, but the two rules would still share a body and a set of comments. Nesting everything under the link test is another option, but it would either write the link error before the entries are validated or repeat the Count test. I do not want to alter the order in which errors are written, since something that displays them may depend on it.

The type test against CDA_SECTION_BENEFITS_DSIPANDPMO is the other thing that looks odd, because a base class names its own subclass. An overridable member would be cleaner, but CDA_SECTION_BENEFITS_DSIPANDPMO derives from this class in a separate file and would have to override it for the exemption to survive. I leave the test as it is and only move it into the link rule, where its reason can be stated next to it. Both new methods are private, so neither the subclass nor the forms that create and edit sections gain a new member to deal with.

Take a section linked to a visit with Count 0. Today the first condition is true, so the child list gets "Обязательное поле"; the second is false, and the third is false because the link is not null. With the new methods, Count > 0 is false, the else branch sees the link and writes the same text under sicCdaBenefitsDocvisits, and the link rule adds nothing. Now take an unlinked plain section with Count 2. Today the entries are validated and then the link error is written under sipCdaDocumentDoctorVisit. The new calls do the same two things in the same order.

The remaining corner is an empty section without a link. A plain one gets only the link error from these rules, and a CDA_SECTION_BENEFITS_DSIPANDPMO gets neither error, before and after. The else branch would differ from the present code only for a negative Count, which a list should never return. Two comments need attention as well. The summary on CdaBenefitsDocvisits says that InternalValidate reads its Count, which stops being literally true, and the file header should say which method owns which rule.

A test should cover linked and unlinked sections, each with zero entries and with at least one, for both the plain class and CDA_SECTION_BENEFITS_DSIPANDPMO. For each combination it should check which of the two paths carries an error and with what text. One case with an invalid entry in an unlinked plain section is worth adding, because it shows that the entry's own errors and the link error end up together in the returned collection.

@@ -1,9 +1,10 @@
 /*
  * Models a benefits section linked to a doctor-visit document, holding a child list of benefit
  * entries and a reference to that document. Under a ValidationContext, GetRequiredAttributes adds
- * the document link and the entries' own required paths. InternalValidate then enforces them:
- * entries are required once a document is linked, and existing entries are validated recursively.
- * A missing document link is reported, except on CDA_SECTION_BENEFITS_DSIPANDPMO instances.
+ * the document link and the entries' own required paths. InternalValidate then applies two rules.
+ * ValidateBenefitEntries requires entries once a document is linked and validates existing entries
+ * recursively. ValidateDocumentLink reports a missing document link, except on
+ * CDA_SECTION_BENEFITS_DSIPANDPMO instances.
  */
 using System;
 using PriteTra;
@@ -87,7 +88,7 @@
 		public static readonly StepString sicCdaBenefitsDocvisits = new StepString(cCdaBenefitsDocvisits);
 		/// <summary>
 		/// Exposes the list field itself; entries are added to and counted on this object, and
-		/// InternalValidate reads its Count.
+		/// ValidateBenefitEntries reads its Count.
 		/// </summary>
 		public ChildList CdaBenefitsDocvisits
 		{
@@ -143,23 +144,32 @@
 		{
 			var _errors = base.InternalValidate(context);
 
-			// Example: a section linked to a visit with zero entries gets the required-field error
-			// on the child list. An unlinked section with zero entries skips this check and falls
-			// to the link check below instead.
-			if (this.CdaBenefitsDocvisits.Count == 0 && this.CdaDocumentDoctorVisit != null)
-				_errors[this, sicCdaBenefitsDocvisits] = "Обязательное поле";
-
-			// Recursion into the entries runs only when some exist, and it writes their errors
-			// into the same collection this method returns.
-			if (this.CdaBenefitsDocvisits.Count > 0)
-				this.Validate(context, sicCdaBenefitsDocvisits, _errors);
-
-			// The type test exempts CDA_SECTION_BENEFITS_DSIPANDPMO and any class derived from it,
-			// so those objects pass without a visit link.
-			if (!(this is CDA_SECTION_BENEFITS_DSIPANDPMO) && this.CdaDocumentDoctorVisit == null)
-				_errors[this, sipCdaDocumentDoctorVisit] = "Отсутствует привязка к документу";
+			this.ValidateBenefitEntries(context, _errors);
+			this.ValidateDocumentLink(_errors);
 
 			return _errors;
+		}
+
+		/// <summary>
+		/// Validates existing entries recursively, writing their errors into the given collection.
+		/// An empty list is an error only when the section is linked to a visit.
+		/// </summary>
+		private void ValidateBenefitEntries(ValidationContext context, PriteTra.Common.ValidateErrorsCollection errors)
+		{
+			if (this.CdaBenefitsDocvisits.Count > 0)
+				this.Validate(context, sicCdaBenefitsDocvisits, errors);
+			else if (this.CdaDocumentDoctorVisit != null)
+				errors[this, sicCdaBenefitsDocvisits] = "Обязательное поле";
+		}
+
+		/// <summary>
+		/// Reports a missing visit link. The type test exempts CDA_SECTION_BENEFITS_DSIPANDPMO and
+		/// any class derived from it, so those objects pass without a link.
+		/// </summary>
+		private void ValidateDocumentLink(PriteTra.Common.ValidateErrorsCollection errors)
+		{
+			if (!(this is CDA_SECTION_BENEFITS_DSIPANDPMO) && this.CdaDocumentDoctorVisit == null)
+				errors[this, sipCdaDocumentDoctorVisit] = "Отсутствует привязка к документу";
 		}
 		#endregion
 		#endregion
